The video entities keep every date-like column as text: actor birth and death dates, the added, updated and watched dates, and the thumb blacklist expiry and file dates. Any code that wants to sort, compare or show these as dates has to parse the strings itself. Each caller then picks its own culture and its own way of handling empty or unreadable text. The entities should offer a typed, read-only date view of each of these fields. It should give no value when the text is empty or cannot be read. The stored text and the database columns must not change.

Today every date-like field in these entities is a plain string limited to 20 characters. actorinfo has dateofbirth, dateofdeath and lastupdate. movie has dateAdded and lastupdate. moviehistory and resume each have dateWatched. videothumbblist has strExpires and strFileDate. A comment on actorinfo says outright that dates are held as text and not as a date type. That is a sensible storage choice, because the columns can take whatever the scrapers and the rest of the program write. The cost is that the entity gives nothing typed back. Anyone who wants to know whether a thumb blacklist entry has expired, or to order history by when it was watched, has to call DateTime.Parse or TryParse on the string at the point of use.

The real weakness is that the parsing can differ from caller to caller. One place might use the current culture, another the invariant one. One might throw on an empty string, another might treat it as DateTime.MinValue. Text like "05/04/2023" means different days under different cultures, so two screens could disagree about the same row. The entity file is the one place that knows which fields are dates. It is the natural home for a single, agreed reading of them.

I want each of those nine string fields to gain a read-only companion that returns DateTime?. I will name each one after its field with a Value suffix: dateofbirthValue, dateofdeathValue, lastupdateValue, dateAddedValue, dateWatchedValue, strExpiresValue and strFileDateValue. I keep the field's own odd casing so the pair is easy to spot side by side. Each getter hands its string to one small internal helper, VideoDateText.Parse. That helper returns null for null, empty or whitespace text, and for anything that DateTime.TryParse will not accept under the invariant culture. Otherwise it returns the parsed value.

I choose read-only properties over a setter that writes the text back, for a clear reason. A setter would have to pick an output format, and that format would become what the program stores from then on. The other data managers already compare and copy these strings as they are, for example itemEntity.dateAdded against itemChange.dateAdded and oResult.dateWatched against itemChange.dateWatched. A new writer with its own format could make equal dates compare as unequal strings and cause needless updates. Reading only leaves the stored text, and every comparison on it, exactly as it is.

I also choose not to change the column types to DateTime. The key and StringLength attributes describe the existing tables. Moving to a real date column would change the stored format that saved databases rest on, and it would break every caller that assigns strings today.

The new properties must not become columns. Each one has only a getter, and EF by convention probably ignores getter-only properties anyway. I still mark each one [NotMapped], so that model building can never try to add a column named dateAddedValue or similar. NotMappedAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so the attribute needs no new reference. The helper does need System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. Those two using directives go into the using region at the top.

The helper sits at the top of the namespace as an internal static class. Internal keeps it out of the public surface, because the public way in is the typed properties. Putting it in the video namespace with a distinct name avoids any clash with the picture entities, which share type names such as country but live in their own namespace.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The invariant culture gives the same answer on every machine, whatever the user's regional settings. AllowWhiteSpaces tolerates padding around the value. The result's Kind is left unspecified, which matches the fact that the strings carry no zone information.

Here is the first example. A movie row holds dateAdded "2023-05-14 18:30:00". Today a caller gets that string and nothing else. With the change, dateAdded still returns "2023-05-14 18:30:00", and dateAddedValue returns a DateTime for 14 May 2023 at 18:30.

Here is the second example. An actorinfo row has dateofdeath "" and dateofbirth "unknown". Today both come back as the strings "" and "unknown", and a careless DateTime.Parse on either would throw. With the change, dateofdeathValue is null because the text is empty. dateofbirthValue is also null, because TryParse rejects the text, and nothing throws. A birth date stored as a bare year such as "1930" also gives null, since that is not a full date under TryParse. I accept this: a year alone is not a date, and the string field is still there for anyone who wants it.

There is one edge case the invariant culture settles only by convention. Slash-separated day-first text such as "05/04/2023" is read as month first, so it means 4 May. Text such as "14/05/2023" cannot be month first, so it gives null rather than a wrong date. ISO-style text like the first example is unambiguous. That shape is probably what the program writes, given the 20-character limit, but it still has to be checked against the writers.

Nothing about existing behaviour changes. Every string property keeps its name, attributes and get/set. The keys, table names and lengths stay as they are. The example program that builds an actor with idActor and strActor compiles unchanged, as do the data managers that copy dateofbirth, biography, dateWatched, bdtitle and the other fields. The only visible difference is the new members on actorinfo, movie, moviehistory, resume and videothumbblist. I also update the actorinfo comment, which introduces the text-dates convention, so that it mentions the typed companions and their null result.

A test should pin down the helper and one property per shape. Null, empty and whitespace strings give null. "2023-05-14 18:30:00" gives that exact DateTime. Unreadable text such as "unknown" gives null without an exception. The same inputs should give the same results when the thread's current culture is set to one that writes dates day first. A model-building test should also confirm that none of the Value properties appear as columns on the mapped tables.

@@ -1,12 +1,37 @@
 #region Using directives
 
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 #endregion
 
 namespace MediaPortal.Video.Database
 {
+  /// <summary>
+  /// Reads the date-like text columns of these entities. They stay strings in the database, so this
+  /// only interprets them: empty text, or text that cannot be read as a date under the invariant
+  /// culture, gives null instead of an exception.
+  /// </summary>
+  internal static class VideoDateText
+  {
+    public static DateTime? Parse(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return null;
+      }
+
+      DateTime result;
+      if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+      {
+        return result;
+      }
+      return null;
+    }
+  }
+
   [Table("actor")]
   public class actor
   {
@@ -34,7 +59,8 @@
 
     /// <summary>
     /// Dates are held as text of up to 20 characters, not as a date type, here and in the other
-    /// date-like string fields.
+    /// date-like string fields. Each such field has a read-only, unmapped companion ending in Value
+    /// that reads the text as a date, or gives null when the text is empty or cannot be read.
     /// </summary>
     [StringLength(20)]
     public string dateofbirth { get; set; }
@@ -62,6 +88,24 @@
 
     [StringLength(20)]
     public string lastupdate { get; set; }
+
+    [NotMapped]
+    public DateTime? dateofbirthValue
+    {
+      get { return VideoDateText.Parse(dateofbirth); }
+    }
+
+    [NotMapped]
+    public DateTime? dateofdeathValue
+    {
+      get { return VideoDateText.Parse(dateofdeath); }
+    }
+
+    [NotMapped]
+    public DateTime? lastupdateValue
+    {
+      get { return VideoDateText.Parse(lastupdate); }
+    }
   }
 
   /// <summary>
@@ -172,6 +216,18 @@
 
     [StringLength(20)]
     public string lastupdate { get; set; }
+
+    [NotMapped]
+    public DateTime? dateAddedValue
+    {
+      get { return VideoDateText.Parse(dateAdded); }
+    }
+
+    [NotMapped]
+    public DateTime? lastupdateValue
+    {
+      get { return VideoDateText.Parse(lastupdate); }
+    }
   }
 
   /// <summary>
@@ -254,6 +310,12 @@
 
     [StringLength(20)]
     public string dateWatched { get; set; }
+
+    [NotMapped]
+    public DateTime? dateWatchedValue
+    {
+      get { return VideoDateText.Parse(dateWatched); }
+    }
   }
 
   [Table("movieinfo")]
@@ -499,6 +561,12 @@
     public string resumeData { get; set; }
 
     public int bdtitle { get; set; }
+
+    [NotMapped]
+    public DateTime? dateWatchedValue
+    {
+      get { return VideoDateText.Parse(dateWatched); }
+    }
   }
 
   [Table("role")]
@@ -560,6 +628,18 @@
 
     [StringLength(20)]
     public string strFileSize { get; set; }
+
+    [NotMapped]
+    public DateTime? strExpiresValue
+    {
+      get { return VideoDateText.Parse(strExpires); }
+    }
+
+    [NotMapped]
+    public DateTime? strFileDateValue
+    {
+      get { return VideoDateText.Parse(strFileDate); }
+    }
   }
 
   [Table("writer")]
